The four policy fields of a recipe line, AmbarCikisFisi, DATransferFisi, UretimSonuKaydi and Mrp, accept any number today. A value that matches no defined policy is cast and handed to the COM object without complaint, whether it is set directly or arrives through FromJsonObject. Such a value should be refused with an ArgumentOutOfRangeException that names the field. When it comes from JSON, it must be refused before any field of the recipe line is written, so a bad request never leaves a line half updated. Defined values, null fields and reading must behave as now.

The four policy properties cross into the COM library by a plain enum-to-enum cast. In C# such a cast never fails: any integer fits the underlying type, so a number with no matching member goes through as easily as a real policy. The comment on AmbarCikisFisi even says so. For reading that is reasonable, because the wrapper should report what the COM object holds. For writing it is a defect, since the setter is the last place where the wrapper can tell that the value means nothing.

Take 99, assuming it is not a member of NTAlternatifPolitikalar. Today, setting AmbarCikisFisi to (NTAlternatifPolitikalar)99 casts it to the COM enum and assigns 99 to the wrapped object. What the library then does with it is out of the wrapper's hands; probably it stores the number or trips over it later, far from the mistake. With the check in the setter, the same assignment throws ArgumentOutOfRangeException with "AmbarCikisFisi" as the parameter name and 99 as the actual value, and the COM property is never touched.

A check in the setters alone is not enough for FromJsonObject. That method writes Mamul_Kodu and the other plain fields first and reaches the policy fields only at the end. Given a JRecete with Mamul_Kodu "M1" and an AmbarCikisFisi of 99, a failing setter would leave the product code changed and the policy not, which swaps a silent bad value for a half-applied one. This matters because wrappers are also built around objects returned by okuRecete and YeniRecete, so the fields being written can belong to a recipe line that already sits in a larger recipe.

So I convert and check all four policy fields right after DoBeforeFromJson and before the first write, keep the results in nullable locals, and assign them at the point where the policies are written today. For the example above, Mamul_Kodu keeps its old value and the exception leaves the method before anything reaches the COM object. The same ordering helps if ToNEnum itself refuses an unknown number, which still has to be checked: that failure, too, now comes before any write. The checks have to follow the hook, not precede it, because DoBeforeFromJson receives the same object and may adjust it.

I considered moving the policy assignments to the top of FromJsonObject and letting the setters do all the work. That would still write AmbarCikisFisi before discovering that Mrp is bad, and it would change the order in which the COM object sees its values, which I do not want to disturb. Checking first and writing in the present order avoids both. The setter repeats the check on a value that has already passed, which is cheap and keeps direct assignments covered.

Valid input gives what it gives now. A JRecete whose policies are defined members produces the same assignments in the same order, and a null policy field still means leave unchanged, because its local stays null. A null jsonObject still fails with NullReferenceException at the first field check after the hook; that first check is simply AmbarCikisFisi instead of Mamul_Kodu. The getters keep their plain casts, so an unknown number already held by the COM object can still be read, though it can no longer be written back through these properties.

Enum.IsDefined only accepts named members, so it would reject combined values if either enum were meant as a set of flags. The names suggest a single choice per field, but that should be confirmed, along with the wrapper enums listing every member of their COM counterparts. Two existing comments also become untrue, the one promising no validation on any property and the one about undefined numbers passing through, so both need rewording.

Tests should pin down that each of the four setters throws for an undefined number and names the right property, and that a defined value still reaches the COM object. For FromJsonObject, the important case pairs a valid Mamul_Kodu with an undefined Mrp, the last policy to be checked, and asserts that both Mamul_Kodu and the other policies keep their previous values. A further case with all policy fields null should confirm that none of them is touched.

@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// This and each property below pass straight through to the COM object with no validation
-        /// or caching, so a value set here is what the next get returns unless the COM object
-        /// changes it.
+        /// This and each property below pass straight through to the COM object with no caching, so
+        /// a value set here is what the next get returns unless the COM object changes it. Only
+        /// the enum properties check a value before writing it.
         /// </summary>
         public string Mamul_Kodu
         {
@@ -313,25 +313,26 @@
 
         /// <summary>
         /// Enum values cross the boundary by a plain numeric cast, which relies on
-        /// NTAlternatifPolitikalar and NetOpenX50.TAlternatifPolitikalar sharing underlying values;
-        /// an undefined number passes through unchanged rather than failing.
+        /// NTAlternatifPolitikalar and NetOpenX50.TAlternatifPolitikalar sharing underlying values.
+        /// An undefined number is returned unchanged when read, but setting one throws
+        /// ArgumentOutOfRangeException and leaves the COM object as it was.
         /// </summary>
         public NTAlternatifPolitikalar AmbarCikisFisi
         {
             get { return (NTAlternatifPolitikalar)_recete.AmbarCikisFisi; }
-            set { _recete.AmbarCikisFisi = (NetOpenX50.TAlternatifPolitikalar)value; }
+            set { _recete.AmbarCikisFisi = (NetOpenX50.TAlternatifPolitikalar)EnsureDefined(value, "AmbarCikisFisi"); }
         }
 
         public NTAlternatifPolitikalar DATransferFisi
         {
             get { return (NTAlternatifPolitikalar)_recete.DATransferFisi; }
-            set { _recete.DATransferFisi = (NetOpenX50.TAlternatifPolitikalar)value; }
+            set { _recete.DATransferFisi = (NetOpenX50.TAlternatifPolitikalar)EnsureDefined(value, "DATransferFisi"); }
         }
 
         public NTAlternatifPolitikalar UretimSonuKaydi
         {
             get { return (NTAlternatifPolitikalar)_recete.UretimSonuKaydi; }
-            set { _recete.UretimSonuKaydi = (NetOpenX50.TAlternatifPolitikalar)value; }
+            set { _recete.UretimSonuKaydi = (NetOpenX50.TAlternatifPolitikalar)EnsureDefined(value, "UretimSonuKaydi"); }
         }
 
         /// <summary>
@@ -341,7 +342,18 @@
         public NTAltPolitikaMrp Mrp
         {
             get { return (NTAltPolitikaMrp)_recete.Mrp; }
-            set { _recete.Mrp = (NetOpenX50.TAltPolitikaMrp)value; }
+            set { _recete.Mrp = (NetOpenX50.TAltPolitikaMrp)EnsureDefined(value, "Mrp"); }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a named member of its enum and throws otherwise, as
+        /// the cast to the COM enum would accept any number.
+        /// </summary>
+        private static T EnsureDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value is not defined in " + typeof(T).Name + ".");
+            return value;
         }
 
         /// <summary>
@@ -423,11 +435,22 @@
         /// <summary>
         /// Null fields mean "leave unchanged": a JRecete with only Miktar = 5 sets Miktar to 5 and
         /// leaves every other COM value as it was. A null jsonObject throws NullReferenceException
-        /// at the first field check, after DoBeforeFromJson has already run.
+        /// at the first field check, after DoBeforeFromJson has already run. An undefined enum
+        /// value throws ArgumentOutOfRangeException before any field is written.
         /// </summary>
         public void FromJsonObject(JRecete jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
+            // ToNEnum maps each JSON enum back to the wrapper enum. All four are converted and
+            // checked before the first write, so a bad value cannot leave the line half updated.
+            NTAlternatifPolitikalar? ambarCikisFisi = null;
+            if (jsonObject.AmbarCikisFisi != null) ambarCikisFisi = EnsureDefined((NTAlternatifPolitikalar)jsonObject.AmbarCikisFisi.Value.ToNEnum(), "AmbarCikisFisi");
+            NTAlternatifPolitikalar? daTransferFisi = null;
+            if (jsonObject.DATransferFisi != null) daTransferFisi = EnsureDefined((NTAlternatifPolitikalar)jsonObject.DATransferFisi.Value.ToNEnum(), "DATransferFisi");
+            NTAlternatifPolitikalar? uretimSonuKaydi = null;
+            if (jsonObject.UretimSonuKaydi != null) uretimSonuKaydi = EnsureDefined((NTAlternatifPolitikalar)jsonObject.UretimSonuKaydi.Value.ToNEnum(), "UretimSonuKaydi");
+            NTAltPolitikaMrp? mrp = null;
+            if (jsonObject.Mrp != null) mrp = EnsureDefined((NTAltPolitikaMrp)jsonObject.Mrp.Value.ToNEnum(), "Mrp");
             // Strings are checked against null only, so an empty string is still written and
             // overwrites the current value.
             if (jsonObject.Mamul_Kodu != null) Mamul_Kodu = jsonObject.Mamul_Kodu;
@@ -469,12 +492,12 @@
             if (jsonObject.UEDahilEdilsin != null) UEDahilEdilsin = jsonObject.UEDahilEdilsin.Value;
             if (jsonObject.SonOperasyon != null) SonOperasyon = jsonObject.SonOperasyon.Value;
             if (jsonObject.SimTezMiktari != null) SimTezMiktari = jsonObject.SimTezMiktari.Value;
-            // ToNEnum maps the JSON enum back to the wrapper enum, and the property setter then
-            // casts that to the COM enum; a null field skips both steps.
-            if (jsonObject.AmbarCikisFisi != null) AmbarCikisFisi = (NTAlternatifPolitikalar)jsonObject.AmbarCikisFisi.Value.ToNEnum();
-            if (jsonObject.DATransferFisi != null) DATransferFisi = (NTAlternatifPolitikalar)jsonObject.DATransferFisi.Value.ToNEnum();
-            if (jsonObject.UretimSonuKaydi != null) UretimSonuKaydi = (NTAlternatifPolitikalar)jsonObject.UretimSonuKaydi.Value.ToNEnum();
-            if (jsonObject.Mrp != null) Mrp = (NTAltPolitikaMrp)jsonObject.Mrp.Value.ToNEnum();
+            // Converted and checked above; the property setter casts each value to the COM enum,
+            // and a field that was null is skipped.
+            if (ambarCikisFisi != null) AmbarCikisFisi = ambarCikisFisi.Value;
+            if (daTransferFisi != null) DATransferFisi = daTransferFisi.Value;
+            if (uretimSonuKaydi != null) UretimSonuKaydi = uretimSonuKaydi.Value;
+            if (mrp != null) Mrp = mrp.Value;
             // Called only after all fields have been copied, so the hook sees the COM object in
             // its updated state.
             if (doAfter) DoAfterFromJson(jsonObject);
